Every time the app is started fresh, it runs the network locator again and makes the user wait behind a progress dialog. This happens even when the same viewer was found, scanned or typed in during the last session. The address only survives rotation and other state restores, not a restart. The app should remember the last viewer address that was accepted and reuse it on the next fresh start, so that the chart comes up directly. The locator should run at startup only when no usable address is remembered. The search, scan and manual-input menu actions must keep working and still change the address.

Today the startup path in OnCreate reads an "ipaddress" string from the bundle. On a fresh start the bundle is null, so that string stays "" and, with Wi-Fi connected, StartLocator runs. StartLocator shows a progress dialog and waits up to the locator's Timeout of 10. The only way an address outlives the activity is through OnSaveInstanceState and OnRestoreInstanceState, which cover recreation but not a process restart or a user relaunching the app. So a user who always connects to the same viewer pays the locator cost on every launch. If the locator fails, that user also gets the retry alert, even though they may have scanned or typed the right address the day before.

There are three ways an address becomes current after startup. OnActivityResult accepts a scanned code (request 0) or a typed one (request 1), and _locator_OnIPFound accepts a located one. Each does the same two things: assign vwDataReceiver.ViewerAddress and call RefreshChart, but only after CheckIP accepts the string. That shared shape is the natural point to also remember the address. I want one private helper that sets the receiver address, writes it to the app's shared preferences and refreshes the chart. All three paths then call it instead of repeating the pair of lines. That keeps the three paths from drifting apart. It also means only addresses that already passed CheckIP are ever persisted.

For storage I use GetSharedPreferences with FileCreationMode.Private, a file name and a key held in two new constants, and Apply rather than Commit. Apply is asynchronous, and _locator_OnIPFound is probably called off the UI thread, so a blocking disk write there is not wanted. Both types live in Android.Content, which is already imported, so no new using is needed. I deliberately do not touch the "ipaddress" and "curView" bundle keys. Those remain the instance-state format, and the restore path keeps assigning the receiver directly. Restoring is not a new choice by the user, and the address it restores was already remembered when it was first accepted.

On the reading side, OnCreate only consults the preferences when the bundle is null. A restored activity already has its address coming from OnRestoreInstanceState, and a remembered one must not compete with it. A small loader returns the stored string, or "" when nothing is stored or the stored value no longer passes CheckIP. In that case the app falls back to today's behaviour. The startup condition gains a third operand, so the locator runs only when Wi-Fi is connected, nothing was restored, and nothing is remembered. The existing comment says "Both operands are always evaluated" and describes only the restored case. It becomes false with a third operand, so I rewrite it and the comment above the address variable to mention the remembered address.

The remembered address can only be handed to the receiver after vwDataReceiver is constructed, which happens a few lines below the condition. So the assignment goes right after the event handlers are attached. I do not call RefreshChart there. Before the first layout, chartImg has width and height 0, and the LayoutChange handler already calls RefreshChart once the view is measured. I note that in a short comment so nobody adds a premature call later.

An alternative would be to store the address inside OnSaveInstanceState as well, or to read the preferences in OnRestoreInstanceState. Both mix persistent memory with transient state and would make the bundle path depend on disk. Another option would be to keep the locator running at startup and only prefill the address. That would not remove the wait, which is the whole point. Keeping the locator behind the menu's search action, which still calls StartLocator, gives the user an explicit way to look for a different viewer.

Two examples make the change concrete. Take a fresh start with Wi-Fi connected, after a previous session accepted "192.168.1.20" from the scanner. Under the present lines, ipaddress is "", so CheckWIFI() & ipaddress == "" is true and the locator starts with its dialog. Under the new lines, storedAddress is "192.168.1.20", the combined condition is false, and the else-if !CheckWIFI() is false as well. The receiver gets "192.168.1.20" once it exists, and the chart loads on the first layout. Now take a first-ever start with Wi-Fi. The stored value is "", CheckIP("") is false, the loader returns "", and the locator runs exactly as it does today.

There are some edge cases. Without Wi-Fi, the no-Wi-Fi alert still appears as before, but the receiver now also has the remembered address. It will probably just time out and raise the connection-lost toast until Wi-Fi returns. When the timer's StartUpWIFI then starts the locator, a found address replaces the remembered one. If the remembered viewer has moved, the receiver keeps timing out. The user then picks search, scan or manual input, and the newly accepted address overwrites the stored one. Short numeric strings such as "1" pass CheckIP and are stored. On reload they pass CheckIP again, so the check is consistent in both directions.

A test should pin down a few points. A value accepted through scan, manual input or locator is readable from the preferences afterwards, while a rejected string leaves the stored value alone. A fresh start with a stored valid address sets the receiver address and does not start the locator. A fresh start with nothing stored, or with an invalid stored string, still starts it. A restore from a bundle ignores the stored value entirely.

Nothing visible to other parts of the program changes. The two activities that build result intents for MainActivity still return the "scancode" and "returncode" extras, and those are read the same way. No public member is renamed, and CheckIP, CheckWIFI, StartLocator, LoadImage and ShowProgress keep their signatures.

@@ -52,6 +52,9 @@
 		private System.Timers.Timer _timer;
 		private const int RequestLocationId = 0;
 
+		private const string PreferencesName = "ViewerTracker";
+		private const string StoredAddressKey = "lastViewerAddress";
+
 		private ImageView one;
 		private ImageView two;
 		private ImageView three;
@@ -113,15 +116,20 @@
 			camera.Click += Camera_Click;
 
 			// On a fresh start the bundle is null, so the address stays "" and the locator may
-			// run. A saved address skips the locator.
+			// run unless an address is remembered from an earlier session. A saved address skips
+			// the locator.
 			string ipaddress = "";
+			string storedAddress = "";
 
 			if (bundle != null)
 				ipaddress = bundle.GetString("ipaddress");
-
-			// Both operands are always evaluated. With Wi-Fi up and a restored address, neither
-			// branch runs; the address is set in OnRestoreInstanceState.
-			if (CheckWIFI() & ipaddress == "")
+			else
+				storedAddress = LoadStoredAddress();
+
+			// All operands are always evaluated. With Wi-Fi up and a restored or remembered
+			// address, neither branch runs; a restored address is set in OnRestoreInstanceState,
+			// a remembered one once the receiver exists below.
+			if (CheckWIFI() & ipaddress == "" & storedAddress == "")
 			{
 				StartLocator();
 			}
@@ -135,6 +143,10 @@
 			vwDataReceiver = new ViewerDataReceiver();
 			vwDataReceiver.DataReceived += vwDataReceiver_DataReceived;
 			vwDataReceiver.TimeOutHandler += vwDataReceiver_TimeOutHandler;
+
+			// The first layout change sends the screen size, so no RefreshChart is needed here.
+			if (storedAddress != "")
+				vwDataReceiver.ViewerAddress = storedAddress;
 
 			chartImg.LayoutChange += MainActivity_LayoutChange;
 
@@ -400,11 +412,11 @@
 						Toast.MakeText(this, msg, ToastLength.Short).Show();
 					});
 
-					// Only text that parses as an IP address replaces the viewer address.
+					// Only text that parses as an IP address replaces the viewer address and is
+					// remembered for the next start.
 					if (CheckIP(msg))
 					{
-						vwDataReceiver.ViewerAddress = msg;
-						RefreshChart();
+						UseViewerAddress(msg);
 					}
 					else
 						RunOnUiThread(() =>
@@ -430,8 +442,7 @@
 				});
 				if (CheckIP(msg))
 				{
-					vwDataReceiver.ViewerAddress = msg;
-					RefreshChart();
+					UseViewerAddress(msg);
 				}
 				else
 					RunOnUiThread(() =>
@@ -441,6 +452,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the address current for the receiver and remembers it for the next fresh start.
+		/// Callers pass only addresses that passed CheckIP.
+		/// </summary>
+		private void UseViewerAddress(string address)
+		{
+			vwDataReceiver.ViewerAddress = address;
+
+			var editor = GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+			editor.PutString(StoredAddressKey, address);
+			editor.Apply();
+
+			RefreshChart();
+		}
+
+		/// <summary>
+		/// Returns the remembered address, or "" when none is stored or it no longer parses.
+		/// </summary>
+		private string LoadStoredAddress()
+		{
+			var prefs = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			string stored = prefs.GetString(StoredAddressKey, "");
+			return CheckIP(stored) ? stored : "";
+		}
 
 		private void RefreshChart()
 		{
@@ -542,8 +578,7 @@
 					Toast.MakeText(this, this.Resources.GetString(Resource.String.ipAdressFound), ToastLength.Short).Show();
 				});
 
-				vwDataReceiver.ViewerAddress = ip.ToString();
-				RefreshChart();
+				UseViewerAddress(ip.ToString());
 			}
 			else
 				RunOnUiThread(() =>
